Tests in this class share one database, but the helper that seeds staff posts always assigns codes from 100. The Users and StaffPosts tests therefore insert posts with the same codes. Each call should get codes no earlier call has used, and a test should confirm that the codes round-trip.

AddPosts builds each FrmrMedicalStaffPost with Code = 100 + i, whatever is already in the table. Its summary even says so: three names get 100, 101 and 102. The class fixture shares one host and one database across all tests, and both Users and StaffPosts call AddPosts. Users stores codes 100 and 101, and StaffPosts stores 100, 101 and 102, so two posts in the table carry each of 100 and 101. A post's code is its classifier value. If the schema enforces uniqueness on it, whichever of the two tests runs second fails in SaveChanges. If it does not, any lookup by code becomes ambiguous, and the tests can no longer tell which post they got back.

Giving each test its own hard-coded base would work only until someone adds a third caller and picks a clashing number. It also goes against the file's stated rule that every test keeps its data apart. A better fix is to continue after the highest code already stored. I read that through the same context with Max over (int?)x.Code, because a plain Max on an empty table throws, while the nullable form returns null and the ?? 99 turns it into a start of 100. Tests in one class run one after another under xUnit, so two calls cannot race for the same start.

Example: if Users runs first on an empty table, it gets 100 and 101, and StaffPosts then gets 102, 103 and 104. Today StaffPosts gets 100, 101 and 102 and repeats two codes. If StaffPosts runs first, it gets 100 to 102 and Users gets 103 and 104. The returned objects still carry the stored id, code and name, so callers work as before. The summary has to describe the new numbering.

To pin this down, StaffPosts should also read the surgeon's full post list and compare the codes with those it sent, in sorted order. That shows each assigned post keeps the code AddPosts gave it. The assertion adds to the existing checks and loosens none of them.

@@ -34,15 +34,18 @@
 
     /// <summary>
     /// Inserts posts through the app's own ErpContext inside a fresh DI scope, since the context is
-    /// resolved per scope. Codes run 100 + i, so three names get 100, 101 and 102. The method
-    /// returns objects shaped like the API's post (id, code, name), ready to send in a user's
+    /// resolved per scope. Codes continue after the highest code already stored (100 in an empty
+    /// table), so posts added by different tests in the shared database never repeat a code. The
+    /// method returns objects shaped like the API's post (id, code, name), ready to send in a user's
     /// frmrMedicalStaffPosts.
     /// </summary>
     private object[] AddPosts(params string[] names)
     {
         using var scope = service.Services.CreateScope();
         var context = scope.ServiceProvider.GetRequiredService<ErpContext>();
-        var posts = names.Select((name, i) => new FrmrMedicalStaffPost { Code = 100 + i, Name = name }).ToList();
+        // Max over a nullable code gives null for an empty table instead of throwing.
+        var start = (context.FrmrMedicalStaffPosts.Max(x => (int?)x.Code) ?? 99) + 1;
+        var posts = names.Select((name, i) => new FrmrMedicalStaffPost { Code = start + i, Name = name }).ToList();
         context.FrmrMedicalStaffPosts.AddRange(posts);
         context.SaveChanges();
         // Ids are read after SaveChanges, so they hold the stored keys. The cast to object makes
@@ -201,6 +204,10 @@
         // Paging applies to the user's own three posts: totalCount is 3 and data holds 2.
         var page = (await Get($"api/users/{id}/frmrMedicalStaffPosts?pageSize=2")).Body;
         Assert.Equal((3, 2), ((int)page["totalCount"], page["data"].Count()));
+        // Each assigned post keeps the code it was stored with, compared in sorted order.
+        var codes = posts.Select(x => (int)JToken.FromObject(x)["code"]).OrderBy(x => x).ToArray();
+        var stored = (await Get($"api/users/{id}/frmrMedicalStaffPosts")).Body["data"].Select(x => (int)x["code"]).OrderBy(x => x);
+        Assert.Equal(codes, stored);
     }
 
     [Fact]
